The help file dialog only offers files that some existing help link already uses. A designer who wants to link to a new help file cannot choose it there, and when no links exist yet the dialog has nothing to offer at all.

Let the user also browse the disk for a .chm file from this dialog. Choosing one should close the dialog as confirmed and return the file's full path as Selection; cancelling the browse should leave the dialog open and unchanged. Picking from the list, and what Selection returns then, must stay as it is.

The dialog's own header states its limit: it lists each distinct HTML Help namespace file found among the help links of the help data handlers. So its offer is exactly the set of files already in use. That suits reusing a file, but it is circular for a new one, because a file must be linked before it can be chosen for a link.

The worst case is a project with no HTML Help links. The grid then has no row, SetSelection finds Selection.Rows.Count at 0, its if block is skipped, and selection keeps the string.Empty it starts with. Helpers.cs creates the form with the help data issues and passes form.Selection to SetValue on the selected property, so confirming an empty dialog probably writes an empty string there. The user has no route from this dialog to a useful value.

What I want is a third button beside OK and Cancel that opens the standard file dialog. OpenFileDialog comes with Windows Forms, which this file already uses, so the only new import is System.IO for looking at paths. The button's caption and the file dialog's title can both reuse RtdBrowseHelpFiles, the resource that already titles this window, so no new text has to be translated. The filter is the bare pattern for .chm, which needs no translation either.

The main design question is what happens once a file is picked. One option is to add it to the grid as a new row, select that row and let the user press OK. That means finding the new row again in a grid that does its own ordering, and it leaves an entry in a list whose stated meaning is "files found among the links". I prefer to treat the pick as the answer: set DialogResult to OK and close. The user has already confirmed once in the file dialog, and asking for a second confirmation adds nothing.

That choice runs into SetSelection, which is called when the form has closed and copies the first selected row into selection. If the click handler wrote the picked path straight into selection, a selected grid row would overwrite it a moment later. The picked path therefore needs a field of its own, browsedHelpFile, and SetSelection has to give it precedence. The dialog itself still changes Selection at one moment only, when the form closes, which matches what the header describes.

With a row for a.chm selected, the present code always ends with Selection equal to "a.chm", because SetSelection copies that row when the form closes. Under the new code the same row with no browsing still gives "a.chm": browsedHelpFile is null, so the value comes from the grid through the same DataRowView and the same HelpFile column. If the user browses to C:\Help\guide.chm instead, SetSelection takes that path and never reads the row, so Selection is "C:\Help\guide.chm". On an empty grid, where today's result is the untouched empty string, browsing gives that same full path.

SetSelection clears browsedHelpFile as soon as it has read it. A form instance can be shown modally more than once, and a path left over from the first showing would otherwise beat whatever row the user picks in the second. Clearing it at the point of use means I do not have to rely on Load running again. The caller I know of builds the form in a using statement, so it probably shows it once, but the class should not depend on that.

Backing out of the file dialog has to be harmless. The handler returns before it touches either browsedHelpFile or DialogResult, and I give the new button no DialogResult of its own, so the form stays open with its rows and selection as they were. If the user then presses Cancel, SetSelection behaves as it does now: it runs and copies the selected row, and DialogResult is still what tells the caller which way the dialog ended.

Reading the selected row is now useful in two places, so I move it into a small method that returns null when there is no data source or no selected row. SetSelection assigns only when it gets a non-null value, which preserves the rule that the previous value survives when no row is selected. The one theoretical difference is a row whose cell holds no string, which today would set selection to null. The rows stand for file names, so I do not expect that to occur.

The second use is the start folder. If the selected row names a file that exists on disk, the file dialog should open in that file's folder, since a sibling help file is a likely target. File.Exists is a convenient gate here: it returns false for null and for text that is not a valid path, without throwing, so GetFullPath and GetDirectoryName only ever see a path that has been found. In every other case I hand over an empty string and let the file dialog choose its own starting point.

The file dialog can change the process's current directory as the user moves around. A namespace may well be stored as a bare name such as a.chm, and resolving that would then depend on where somebody last browsed. Setting RestoreDirectory avoids this side effect. The dialog's default check for existing files is what I want, so I leave it alone.

The returned value is the full path, and this is the one thing a caller could notice. Cutting it down to the file name would lose the location for a file nobody has linked yet, and I have no base folder in this class to make it relative to. Whether a full path is always wanted in the stored link is worth checking with whoever deploys the help files, but it is the only form that identifies the chosen file without doubt.

For layout, the new button goes into the same bottom panel as the other two, on their row at a vertical position of 8, and starts at 187 horizontally. The caption is a window title rather than a short word like OK, so I let the button size itself to its text instead of guessing a width for each language. Its tab index of 7 puts it after buttonOK, which has 5. The header comment and the summary on selection both describe where the value comes from, so they have to mention the browsed file as well.

Tests that drive the form should pin down four results: a selected row with no browsing returns that row's name, a browsed file returns its full path even while a row is selected, an empty grid with no browsing leaves Selection as it was, and a second showing of the same instance does not repeat the earlier browsed path. The file dialog itself is modal, so the cancel path and the start folder are better checked by hand, once with a row whose file exists and once with a row whose file does not.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that lists each distinct HTML Help namespace file found among the help links of
- * the help data handlers, and lets the user pick one. On Load the grid is rebuilt and the saved
- * window and grid layout is restored. On FormClosed the first selected row's file name is copied
- * into Selection and the layout is saved. SetSelection runs whether OK or Cancel closed the
+ * the help data handlers, and lets the user pick one, or browse the disk for a help file that no
+ * link uses yet. On Load the grid is rebuilt and the saved window and grid layout is restored. On
+ * FormClosed the browsed file, or else the first selected row's file name, is copied into
+ * Selection and the layout is saved. SetSelection runs whether OK or Cancel closed the
  * dialog, so Selection alone does not show which button was used; DialogResult does.
  */
 #region Using directives
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 
 using Torderel.Framework.PresentationModel.Help;
@@ -27,16 +29,24 @@
 
 		private HelpDataIssues helpDataIssues;
 		/// <summary>
-		/// Starts empty and keeps its previous value if no grid row is selected when the form
-		/// closes.
+		/// Starts empty and keeps its previous value if no file was browsed and no grid row is
+		/// selected when the form closes.
 		/// </summary>
 		private string selection = string.Empty;
+		/// <summary>
+		/// Full path picked in the file dialog, or null while the choice is left to the grid.
+		/// </summary>
+		private string browsedHelpFile;
+
+		// Shows the bare pattern as its description, so there is nothing to translate.
+		private const string HelpFileFilter = "*.chm|*.chm";
 
 		private System.ComponentModel.IContainer components;
 		private SplitContainer splitContainer1;
 		private SplitContainer splitContainer2;
 		private Button buttonCancel;
 		private Button buttonOK;
+		private Button buttonBrowse;
 		private ExtendedGrid extendedGridHelpFiles;
 		private Label labelInfo;
 
@@ -68,6 +78,7 @@
 		{
 			buttonOK.Text = Properties.Resources.OkButton;
 			buttonCancel.Text = Properties.Resources.CancelButton;
+			buttonBrowse.Text = Properties.Resources.RtdBrowseHelpFiles;
 			Text = Properties.Resources.RtdBrowseHelpFiles;
 			labelInfo.Text = Properties.Resources.Info;
 
@@ -119,6 +130,32 @@
 
 		void ButtonOkClick(object sender, EventArgs e)
 		{
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		/// <summary>
+		/// Picking a file closes the dialog the same way as the OK button; cancelling the file
+		/// dialog leaves this dialog open and unchanged.
+		/// </summary>
+		void ButtonBrowseClick(object sender, EventArgs e)
+		{
+			using (OpenFileDialog openFileDialog = new OpenFileDialog())
+			{
+				openFileDialog.Title = Properties.Resources.RtdBrowseHelpFiles;
+				openFileDialog.Filter = HelpFileFilter;
+				openFileDialog.InitialDirectory = GetBrowseDirectory();
+				// Keeps the current directory, which relative help file names may depend on.
+				openFileDialog.RestoreDirectory = true;
+
+				if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				browsedHelpFile = openFileDialog.FileName;
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -190,18 +227,55 @@
 			extendedGridHelpFiles.EndUpdate();
 		}
 
+		/// <summary>
+		/// A browsed file takes precedence over the selected grid row.
+		/// </summary>
 		private void SetSelection()
 		{
-			if (extendedGridHelpFiles.DataSource != null
-				&& extendedGridHelpFiles.Selection.Rows.Count > 0)
-			{
-				// The grid rows are bound to DataRowView objects from the table built above, so
-				// the value is read through the column named by the same resource.
-				selection =
-					((DataRowView) extendedGridHelpFiles.Selection.Rows[0].BindedObject).Row[
-						Properties.Resources.HelpFile] as
-					string;
-			}
+			string helpFile = browsedHelpFile ?? GetSelectedGridHelpFile();
+			// Used up here, so that showing the same form again does not return it once more.
+			browsedHelpFile = null;
+
+			if (helpFile != null)
+			{
+				selection = helpFile;
+			}
+		}
+
+		/// <summary>
+		/// Returns the file name in the first selected grid row, or null if no row is selected.
+		/// </summary>
+		private string GetSelectedGridHelpFile()
+		{
+			if (extendedGridHelpFiles.DataSource == null
+				|| extendedGridHelpFiles.Selection.Rows.Count == 0)
+			{
+				return null;
+			}
+
+			// The grid rows are bound to DataRowView objects from the table built above, so
+			// the value is read through the column named by the same resource.
+			return
+				((DataRowView) extendedGridHelpFiles.Selection.Rows[0].BindedObject).Row[
+					Properties.Resources.HelpFile] as
+				string;
+		}
+
+		/// <summary>
+		/// Returns the folder of the selected row's file, or an empty string, which lets the file
+		/// dialog choose its own start folder.
+		/// </summary>
+		private string GetBrowseDirectory()
+		{
+			string helpFile = GetSelectedGridHelpFile();
+
+			// File.Exists is also false for null and for text that is not a valid path.
+			if (!File.Exists(helpFile))
+			{
+				return string.Empty;
+			}
+
+			return Path.GetDirectoryName(Path.GetFullPath(helpFile));
 		}
 
 		private void LoadSettings()
@@ -263,6 +337,7 @@
 			this.extendedGridHelpFiles = new ExtendedGrid();
 			this.buttonCancel = new Button();
 			this.buttonOK = new Button();
+			this.buttonBrowse = new Button();
 			this.splitContainer1.Panel1.SuspendLayout();
 			this.splitContainer1.Panel2.SuspendLayout();
 			this.splitContainer1.SuspendLayout();
@@ -282,6 +357,7 @@
 			this.splitContainer1.Panel1.Controls.Add(this.splitContainer2);
 			this.splitContainer1.Panel2.Controls.Add(this.buttonCancel);
 			this.splitContainer1.Panel2.Controls.Add(this.buttonOK);
+			this.splitContainer1.Panel2.Controls.Add(this.buttonBrowse);
 			this.splitContainer1.Size = new Size(484, 365);
 			this.splitContainer1.SplitterDistance = 322;
 			this.splitContainer1.TabIndex = 0;
@@ -364,6 +440,18 @@
 			this.buttonOK.UseVisualStyleBackColor = false;
 			this.buttonOK.Click += new EventHandler(this.ButtonOkClick);
 			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.AutoSize = true;
+			this.buttonBrowse.BackColor = SystemColors.Control;
+			this.buttonBrowse.Location = new Point(187, 8);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new Size(75, 23);
+			this.buttonBrowse.TabIndex = 7;
+			this.buttonBrowse.TextImageRelation = TextImageRelation.ImageBeforeText;
+			this.buttonBrowse.UseVisualStyleBackColor = false;
+			this.buttonBrowse.Click += new EventHandler(this.ButtonBrowseClick);
+			// 
 			// SelectHelpFilesForm
 			// 
 			this.AcceptButton = this.buttonOK;
